A code entry tracks whether its type, name and data still hold their defaults, and only non-default values are saved. Callers can neither see that state nor return to it: once a value is assigned, even the same one, it counts as explicit for good.

Let callers ask, for each of the three values, whether it is at its default, and put it back so that it is no longer saved. Where the entry was loaded with a default, that loaded value should come back. Copies should keep the default state too, so defaults are not written out merely because an entry was cloned.

The class keeps a private flag beside each of its three strings. The header comment states the contract: LoadFrom copies the flags from the element's attributes, the setters clear them, and SaveTo writes only values whose flag is off. So the flag decides what ends up in the saved element, yet nothing public exposes it. A caller that holds an entry can read Type, Name and Data but cannot tell a chosen value from an inherited one.

The one-way nature is the worse half. The setter for Data stores the value and sets m_IsDataDefault to false without comparing anything. That is right for an assignment, because choosing a value that happens to equal the default is still a choice. It does mean that no assignment can express "go back to the default". The only public route back is Initialize, which resets all three strings at once and also replaces the documentation list.

Take an entry loaded from an element whose data attribute is default and reads "D0". After loading, Data is "D0" and the flag is true. A caller assigns "X" and then changes its mind and assigns "D0". Today Data reads "D0" again, but the flag stays false, so the next save pins "D0" on the element. If the pattern's default changes later, this entry no longer follows it.

What I want is a pair of members per value: a read-only property that reports the flag, and a method that restores the default and sets the flag again. In the example, calling ResetData after assigning "X" gives "D0" with IsDataDefault true, and the next save leaves the attribute out. Assigning "D0" by hand keeps its present meaning and remains an explicit value.

The question that needs care is which value a reset should restore. The simplest answer is whatever Initialize assigns, for instance null for Type. That is wrong for an entry loaded with a default: the flag would be true while the value differed from the one the same attribute gave at load. A caller reading Data right after the reset would see something other than "D0", and the entry would correct itself only on the next load.

So I remember the default next to the value. Initialize sets the remembered default to the starting value it uses now, and LoadFrom overwrites it when the attribute reports itself as default, since the value read at that moment is the default. That needs nothing beyond the GetPropertyValue and IsPropertyDefault results that LoadFrom already holds. I could look for a call on the attributes object that returns a default directly, but I do not want to lean on one whose behaviour I would first have to check.

There is one case this cannot answer fully. If the element carries an explicit data value "X", loading gives "X" with the flag off, and the entry never learns what the default would have been. ResetData then falls back to the starting value from Initialize and turns the flag on. The saved result is still correct, because the attribute is left out, and the next load should bring in the real default. I accept that gap and say so in the comment in LoadFrom.

Initialize can use the same methods. It sets each remembered default and then calls the matching reset, which leaves the strings and flags exactly as its current assignments do: Type is null and its flag is true. Setting the remembered default first matters, because otherwise an entry used for a second load would restore a default from the first one. The reset methods are not virtual, so reaching them from the constructor through Initialize is harmless.

I considered making the setters smarter, so that assigning the default value turns the flag back on. That would change what every existing assignment means, and a caller who deliberately pins a value equal to the default would silently lose it. I also considered giving the flag properties public setters, but setting a flag to true without touching the string could leave an explicit value marked as default and therefore dropped on save. A reset that moves value and flag together avoids both problems.

Clone has to change as well. It assigns through the setters, so all three flags are off in every copy, and its comment says as much. While the flags are private this shows only in saved output. Once they can be queried, a copy of an untouched entry would claim that all its values are explicit. In the program, the owning collection's clone fills itself with cloned entries, so copying a whole collection loses the default state of each one.

I therefore copy the value, the remembered default and the flag for each string straight into the private fields, which C# allows between instances of the same class. For the loaded "D0" entry, a clone today has Data "D0" with the flag off, and saving it writes data explicitly. With the new lines the clone has Data "D0" with the flag on, and saving it leaves data out, just as it would for the source. A reset on the copy also gives the same value as a reset on the original.

That is a visible difference for existing callers: elements saved from clones carry fewer attributes when the source held defaults. The task asks for exactly that, and the attributes that disappear are ones the source would not have written either. The values a clone reports through Type, Name and Data are the same as before, its documentation entries are still cloned one by one, and it still has no parent and no internal path.

The rest of the surface stays compatible. The new members are additions, the setters behave as they do now, and construction, loading and saving by the owning collection keep their signatures. The properties are read-only on purpose, so the only ways to move a flag remain loading, assigning, resetting and initialising. Documentation is a list without a flag of this kind, so it needs no counterpart here.

Tests should pin down the state changes for each of the three values. A new entry reports default, an assignment turns that off even when the value is equal, and a reset turns it on. An entry loaded with default data "D0" should return to "D0" after "X" is assigned and reset, while one loaded with explicit "X" should return to the same value a new entry has. One more test should load an element with one explicit attribute and two defaults, save both the entry and its clone, and check that the same attributes are written. A final one should load the same object twice from different elements and confirm that no default survives from the first load.

@@ -2,7 +2,8 @@
  * Holds one code entry, made of type, name and data strings plus a list of documentation content,
  * and converts it to and from a pattern instance element of type "Code". Each string has a flag
  * that records whether it still holds its default. LoadFrom copies those flags from the element's
- * attributes, the setters clear them, and SaveTo writes only values whose flag is off. GetElement
+ * attributes, the setters clear them, the Reset methods restore the default and set them again,
+ * and SaveTo writes only values whose flag is off. GetElement
  * resolves a list of path segments to this object, its documentation list or an entry below it,
  * and Clone builds a detached copy. The owning CodesElement sets Parent, and Instance follows it
  * upward.
@@ -35,14 +36,15 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_Type = null;
-			m_IsTypeDefault = true;
-
-			m_Name = "";
-			m_IsNameDefault = true;
-
-			m_Data = "";
-			m_IsDataDefault = true;
+			// The remembered defaults go first, so none from an earlier load is restored.
+			m_DefaultType = null;
+			ResetType();
+
+			m_DefaultName = "";
+			ResetName();
+
+			m_DefaultData = "";
+			ResetData();
 
 			m_Documentation = new DocumentationElement();
 			m_Documentation.Parent = this;
@@ -115,6 +117,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Value that ResetType restores: the one from Initialize, or the one LoadFrom read when
+		/// the attribute was default.
+		/// </summary>
+		private string m_DefaultType;
+
+		/// <summary>
+		/// True while Type is at its default, in which case SaveTo does not write it.
+		/// </summary>
+		public bool IsTypeDefault
+		{
+			get
+			{
+				return m_IsTypeDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts Type back to its default, so that SaveTo no longer writes it.
+		/// </summary>
+		public void ResetType()
+		{
+			m_Type = m_DefaultType;
+			m_IsTypeDefault = true;
+		}
+
 
 		private string m_Name;
 		private bool m_IsNameDefault;
@@ -131,6 +159,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Value that ResetName restores, kept in the same way as m_DefaultType.
+		/// </summary>
+		private string m_DefaultName;
+
+		/// <summary>
+		/// True while Name is at its default, in which case SaveTo does not write it.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get
+			{
+				return m_IsNameDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts Name back to its default, so that SaveTo no longer writes it.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = m_DefaultName;
+			m_IsNameDefault = true;
+		}
+
 
 		private string m_Data;
 		private bool m_IsDataDefault;
@@ -145,6 +198,31 @@
 				m_Data = value;
 				m_IsDataDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Value that ResetData restores, kept in the same way as m_DefaultType.
+		/// </summary>
+		private string m_DefaultData;
+
+		/// <summary>
+		/// True while Data is at its default, in which case SaveTo does not write it.
+		/// </summary>
+		public bool IsDataDefault
+		{
+			get
+			{
+				return m_IsDataDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts Data back to its default, so that SaveTo no longer writes it.
+		/// </summary>
+		public void ResetData()
+		{
+			m_Data = m_DefaultData;
+			m_IsDataDefault = true;
 		}
 
 
@@ -224,6 +302,22 @@
 			// m_Data
 			m_Data = element.Attributes.GetPropertyValue<string>("data");
 			m_IsDataDefault = element.Attributes.IsPropertyDefault("data");
+
+			// A value read from a default attribute is the default itself, so the Reset methods
+			// restore it. For an explicit attribute the default is not known here, and the one
+			// from Initialize stays in place.
+			if (m_IsTypeDefault)
+			{
+				m_DefaultType = m_Type;
+			}
+			if (m_IsNameDefault)
+			{
+				m_DefaultName = m_Name;
+			}
+			if (m_IsDataDefault)
+			{
+				m_DefaultData = m_Data;
+			}
 
 			// m_Documentation
 
@@ -319,19 +413,26 @@
 
 		/// <summary>
 		/// The copy has no parent, keeps "&lt;Unknown&gt;" as its element name and has no
-		/// InternalPath. Assigning through the setters clears all three default flags. For example,
-		/// a source whose Name is a default "" yields a clone whose SaveTo writes name ""
-		/// explicitly.
+		/// InternalPath. Type, Name and Data are copied together with their default flags and the
+		/// defaults that the Reset methods restore, so SaveTo writes the same attributes for the
+		/// copy as for the source.
 		/// </summary>
 		public CodeElement Clone()
 		{
 			CodeElement l_Code = new CodeElement();
 
-			l_Code.Type = Type;
-
-			l_Code.Name = Name;
-
-			l_Code.Data = Data;
+			// The fields are copied directly because the setters would clear the flags.
+			l_Code.m_Type = m_Type;
+			l_Code.m_DefaultType = m_DefaultType;
+			l_Code.m_IsTypeDefault = m_IsTypeDefault;
+
+			l_Code.m_Name = m_Name;
+			l_Code.m_DefaultName = m_DefaultName;
+			l_Code.m_IsNameDefault = m_IsNameDefault;
+
+			l_Code.m_Data = m_Data;
+			l_Code.m_DefaultData = m_DefaultData;
+			l_Code.m_IsDataDefault = m_IsDataDefault;
 
 			foreach (DocumentationContentElement l_Documentation in Documentation)
 			{
